Analytics calls go straight to Firebase even when it is not ready yet, for instance while its dependencies are still being repaired. Events and screen views from the first moments can be lost, fail in the caller, or go out before the user id is set. Calls made that early should be kept and delivered in their original order once Firebase is set up. If the dependencies cannot be resolved, analytics calls should be quietly ignored and the existing error still logged. Set-up after a repair should also happen on Unity's main thread. Callers must not need to change.

The three logging methods are thin wrappers. LogEventWithFloat and LogEventWithString call FirebaseAnalytics.LogEvent directly, and LogCurrentScreen calls SetCurrentScreen directly. None of them asks whether Firebase is usable at that moment. The class does know the answer, because it keeps a dependencyStatus and has a separate InitializeFirebase step, but that knowledge never reaches the methods that need it. That is the gap I want to close.

The exposed window is the dependency repair. FixDependenciesAsync is asynchronous, so the game goes on running while it works, and InitializeFirebase is only called from its continuation. Other managers call LogEventWithFloat and LogCurrentScreen on the strength of HandleFireBase.THIS not being null, or with no check at all. The instance existing says nothing about Firebase being ready, so those calls go through during the repair.

There is a smaller window even on a healthy device. Unity gives no useful order between the start-up methods of different scripts, so another script can probably log a screen before this one has initialised anything. Such a call then precedes SetUserProperty and SetUserId, and reaches analytics without the user id that later events carry. Holding calls until those two have run covers both windows with one rule.

The continuation has a second problem that matters here. A plain ContinueWith normally runs on a worker thread, and InitializeFirebase reads SystemInfo.deviceUniqueIdentifier, a Unity property that most likely must be read on the main thread. If it throws there, everything after it is skipped and the exception disappears into a task nobody observes. Replaying held calls from that thread would also race with callers still adding to the queue. So the continuation should only raise a flag, and the remaining work belongs in Update.

I considered keeping the work in the continuation and putting a lock around the queue. That would protect the queue but leave the device identifier read on the wrong thread. A coroutine that waits for the task would also work, but it means reshaping the start-up method, whereas a volatile fixFinished field and a short Update leave its structure alone. The cost is one boolean test per frame.

For the held calls I use a queue of System.Action. The wrappers have different signatures, and a closure captures each one's arguments without a record type per kind of call. It also keeps events and screen changes in a single sequence, which matters because a screen change gives meaning to the events after it. All three wrappers go through one helper, SendOrHold, so the decision sits in one place.

Two states are not enough. If the repair ends and the status is still not Available, a plain ready flag would stay false and the queue would grow for the rest of the session with nothing to empty it. I therefore want Waiting, Ready and Unavailable. On failure Update clears the queue, moves to Unavailable and logs the same error text as today. SendOrHold then does nothing, which suits callers that only want to report a click.

Take LogCurrentScreen("Screen_Home", "main") made while the repair is running. At present it calls FirebaseAnalytics.SetCurrentScreen immediately, before the user id is set. With the new lines the state is Waiting, so one action is queued and Firebase is not touched. When Update finds fixFinished true and the status Available, InitializeFirebase sets the property and the id, switches to Ready and runs the action with the same two strings.

Now take LogEventWithFloat("Shop", "Click", 1f) after a repair that did not help. Today it still goes to FirebaseAnalytics.LogEvent, which may well throw into whatever handled the click. Under the new lines the state is Unavailable, so it returns without calling Firebase or storing anything. Once the state is Ready, the same call reaches LogEvent immediately with the same three arguments, so normal operation is as it was.

The replay sits directly after SetUserId, before the dictionary of defaults is built, so trouble in that later configuration cannot cost us the held events. I set Ready before draining, and each action calls FirebaseAnalytics itself, so nothing re-enters the queue. One limit I accept is that replayed events will probably carry the time of delivery, not of the click. Another is that Update needs a live, enabled component: if the object is destroyed mid-repair, its held calls go with it and set-up waits for the next instance. Whether a scene change can do that still has to be checked.

Tests should pin down the order: a screen followed by two events made before readiness must arrive once each, in that sequence, after the user id. A failed repair should yield one error, no analytics calls, and nothing retained from later ones. A call made when ready should arrive before the wrapper returns. It is also worth asserting that finishing the repair does not initialise by itself, and that the next Update does so exactly once, since fixFinished is reset before the status is examined.

@@ -19,16 +19,8 @@
         {
             FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
             {
-                dependencyStatus = FirebaseApp.CheckDependencies();
-                if (dependencyStatus == DependencyStatus.Available)
-                {
-                    InitializeFirebase();
-                }
-                else
-                {
-                    Debug.LogError(
-                        "Could not resolve all Firebase dependencies: " + dependencyStatus);
-                }
+                // This runs on a worker thread; Update does the rest on the main thread.
+                fixFinished = true;
             });
         }
         else
@@ -39,6 +31,42 @@
     }
 
 
+    void Update()
+    {
+        if (!fixFinished)
+        {
+            return;
+        }
+        fixFinished = false;
+
+        dependencyStatus = FirebaseApp.CheckDependencies();
+        if (dependencyStatus == DependencyStatus.Available)
+        {
+            InitializeFirebase();
+        }
+        else
+        {
+            // Nothing will ever send the waiting calls, so let them go.
+            analyticsState = AnalyticsState.Unavailable;
+            waitingCalls.Clear();
+            Debug.LogError(
+                "Could not resolve all Firebase dependencies: " + dependencyStatus);
+        }
+    }
+
+    //This method will send an analytics call now, or keep it until Firebase is ready
+    void SendOrHold(System.Action call)
+    {
+        if (analyticsState == AnalyticsState.Ready)
+        {
+            call();
+        }
+        else if (analyticsState == AnalyticsState.Waiting)
+        {
+            waitingCalls.Enqueue(call);
+        }
+    }
+
     void InitializeFirebase()
     {
         FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
@@ -46,6 +74,13 @@
   FirebaseAnalytics.UserPropertySignUpMethod,
   "Google");
         FirebaseAnalytics.SetUserId(SystemInfo.deviceUniqueIdentifier);
+
+        // The user is known from here on, so the calls that waited can go out in order.
+        analyticsState = AnalyticsState.Ready;
+        while (waitingCalls.Count > 0)
+        {
+            waitingCalls.Dequeue()();
+        }
 
         System.Collections.Generic.Dictionary<string, object> defaults =
   new System.Collections.Generic.Dictionary<string, object>();
@@ -68,22 +103,22 @@
     //This method will log the event with a floating point float input
     public void LogEventWithFloat(string eventName, string parameterName, float value)
     {
-        FirebaseAnalytics.LogEvent(
+        SendOrHold(() => FirebaseAnalytics.LogEvent(
           eventName,
           parameterName,
-          value);
+          value));
     }
 
     //This method will log the event
     public void LogEventWithString(string eventName)
     {
-        FirebaseAnalytics.LogEvent(eventName);
+        SendOrHold(() => FirebaseAnalytics.LogEvent(eventName));
     }
 
     //This method will log the current screen
     public void LogCurrentScreen(string nameScreen, string screenClass = "main")
     {
-        FirebaseAnalytics.SetCurrentScreen(nameScreen, screenClass);
+        SendOrHold(() => FirebaseAnalytics.SetCurrentScreen(nameScreen, screenClass));
     }
 
     public void LoadDataTimer() {
@@ -99,4 +134,14 @@
     public const string KEY_OPENGAME = "config_timer_opengame";
 
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+
+    enum AnalyticsState { Waiting, Ready, Unavailable }
+
+    AnalyticsState analyticsState = AnalyticsState.Waiting;
+
+    // Analytics calls made before Firebase is ready, oldest first.
+    readonly Queue<System.Action> waitingCalls = new Queue<System.Action>();
+
+    // Set by the worker thread that ends the dependency fix, read in Update.
+    volatile bool fixFinished = false;
 }
